The hacksaw outline always glows the same yellow, and callers cannot ask for another tint, for example to mark an item that cannot be cut. Outlines should accept an optional colour. Outlines of different colours must not recolour each other, and the default look must stay unchanged.

Today `Outline` builds shells that all share one cached `_outlineMaterial`. On every call it writes `OutlineColor` into that material before it builds any shells. That works while there is only one colour. It also shows why a colour parameter cannot simply be added: if one call asked for red and a later call used the default, the second call would reassign the shared material's colour, and every red shell still on screen would turn yellow.

So I cache one material per tint in a dictionary keyed by `Color`, instead of keeping a single field. A small helper, `OutlineMaterial`, looks up the tint. If there is no cached entry, or the cached one has been destroyed, the helper creates a fresh material through `FxTextures.AlphaMaterial`, sets its colour once and stores it. A null result from `AlphaMaterial` is still not cached, so creation is retried on the next call exactly as before, and `Outline` still returns an empty list in that case. I considered setting `shellRenderer.material` on each shell instead, but that would make an instanced material per renderer and leak them unless the caller destroys them too. The per-colour cache keeps the sharing the file already relies on.

The parameter is `Color? color = null` and falls back to `OutlineColor`. The existing call `HacksawFx.Outline(target.gameObject)` therefore compiles unchanged and gets the same yellow shells. Since each cached material now keeps its colour, the per-call reassignment and the comment that justified it go away. The shell renderer takes the looked-up material in place of the old field.

Two examples. `Outline(item)` produces shells whose material colour is (1, 0.85, 0.1, 0.45), both now and after the change. Calling `Outline(a, Color.red)` and then `Outline(b)` currently cannot be expressed. With a shared material, the second call would repaint `a`'s shells yellow. After the change `a` keeps a red material and `b` gets the yellow one. Colours are matched by exact equality, so a test should check three things: two calls with the same colour share one material, different colours get distinct materials, and the default call yields `OutlineColor`.

@@ -21,23 +21,33 @@
     /// </summary>
     private const float OutlineScale = 1.06f;
     private static readonly Color OutlineColor = new(1f, 0.85f, 0.1f, 0.45f);
-    private static Material _outlineMaterial;
+    // One shared material per tint, so outlines of different colours never recolour each other.
+    private static readonly Dictionary<Color, Material> OutlineMaterials = new();
     private static GameObject _sparksPrefab;
     private static Sound _saw;
 
     /// <summary>Длительность пиления.</summary>
     public const float SawSeconds = 1.6f;
 
-    /// <summary>Оболочки: чуть увеличенные копии мешей предмета полупрозрачным цветом подсветки.</summary>
-    public static List<GameObject> Outline(GameObject target)
-    {
-        var outline = new List<GameObject>();
+    private static Material OutlineMaterial(Color tint)
+    {
+        if (OutlineMaterials.TryGetValue(tint, out var cached) && cached != null) return cached;
         // A null result is not cached, so creation is retried on the next call and an empty list
         // is returned meanwhile.
-        _outlineMaterial ??= FxTextures.AlphaMaterial("BuckshotRoulette Hacksaw Outline", null);
-        if (_outlineMaterial == null) return outline;
-        // The colour is reassigned on every call because the material is shared by all shells.
-        _outlineMaterial.color = OutlineColor;
+        var material = FxTextures.AlphaMaterial("BuckshotRoulette Hacksaw Outline", null);
+        if (material == null) return null;
+        material.color = tint;
+        OutlineMaterials[tint] = material;
+        return material;
+    }
+
+    /// <summary>Оболочки: чуть увеличенные копии мешей предмета полупрозрачным цветом подсветки.</summary>
+    /// <param name="color">Цвет подсветки; по умолчанию жёлтый.</param>
+    public static List<GameObject> Outline(GameObject target, Color? color = null)
+    {
+        var outline = new List<GameObject>();
+        var material = OutlineMaterial(color ?? OutlineColor);
+        if (material == null) return outline;
         foreach (var renderer in target.GetComponentsInChildren<MeshRenderer>())
         {
             var source = renderer.GetComponent<MeshFilter>();
@@ -53,7 +63,7 @@
             shell.transform.localPosition = center - center * OutlineScale;
             shell.AddComponent<MeshFilter>().sharedMesh = source.sharedMesh;
             var shellRenderer = shell.AddComponent<MeshRenderer>();
-            shellRenderer.sharedMaterial = _outlineMaterial;
+            shellRenderer.sharedMaterial = material;
             // The shell casts and receives no shadows, so it does not darken the item beneath it.
             shellRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             shellRenderer.receiveShadows = false;
